Code that runs go to definition on a part node and takes back the resulting view model can only have the part node itself refreshed. A caller holding other view models affected by the query has to refresh them separately. Let such a caller name further view models to refresh with the same query. The part node must always be included, nothing should be requested twice, and existing calls must behave as they do now.

The Execute overload that takes executeAsync goes straight to GotoDefinitionService.QueryContextBrowser. The refresh argument it passes is whatever GetViewModelsToRefresh gives for the context view model, and the header says that this is only the part node. The service already accepts a list, so the restriction sits entirely in this command: the caller chooses the async flag but has no say in what is refreshed. Anyone who holds a second view model touched by the query needs a separate refresh after the call, which is awkward when the query runs asynchronously.

I add a third Execute overload that takes the extra view models as an IEnumerable of ViewModel, and let the two-argument override call it with an empty array. That keeps one call to QueryContextBrowser, with the same SemanticElementId, ModelServiceId and OperationId. Widening GetViewModelsToRefresh itself is the other obvious route, but it receives only the part node, so it cannot know what a particular caller holds, and a wider result would change the refresh for everybody. A settable property on the command is worse still: a command instance is probably reused, and extras from one call could leak into the next. The overload taking a view stays as it is, because it has no caller-supplied list to work with.

Take a part node P and a diagram view model D. Today a call with P and true sends a refresh list holding just P, and there is no way to mention D. Afterwards that same call still sends just P, since the empty array contributes nothing. A call with P, true and the sequence P, D, D sends P followed by D: the first entry is already in the list, D goes in once, and the repeated D is skipped. The check uses List.Contains, so it follows whatever equality ViewModel defines, which is probably reference equality.

Extending the list in place is only safe because GetViewModelsToRefresh builds a new one each time, and I state that next to the loop. If a later override returned a shared list, extras would pile up across calls, so the dependency deserves to be written down. The caller's own sequence is only enumerated, never modified. The header also needs rewording, because it speaks of both overloads and says each refreshes only the part node, which stops being true.

A test should pin down the list that reaches the service: only the part node for the two-argument call, the part node first and then the extras in the order given for the new one, and no duplicates when the part node or another entry is repeated. It should also confirm that executeAsync arrives unchanged and that the returned view model is the one from QueryContextBrowser. I still have to check that the base command has no three-argument Execute that would clash with this signature.

@@ -1,10 +1,10 @@
 /*
  * Runs a go-to-definition query for a part node through the core BrowserService; the command
- * requires read access. Both Execute overloads pass the service id and operation named by the
- * properties to GotoDefinitionService, and each asks to refresh only the part node. The view
- * overload takes its async flag from GetExecuteAsync. The other overload passes the part's
- * SemanticElementId with the caller's flag and returns the view model produced by
- * QueryContextBrowser.
+ * requires read access. All Execute overloads pass the service id and operation named by the
+ * properties to GotoDefinitionService, and each asks to refresh the part node. The view
+ * overload takes its async flag from GetExecuteAsync. The other overloads pass the part's
+ * SemanticElementId with the caller's flag and return the view model produced by
+ * QueryContextBrowser; one of them also refreshes further view models named by the caller.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewModels;
@@ -62,9 +62,29 @@
 
 		public override ViewModel Execute( PartNodeViewModel contextViewModel, bool executeAsync )
 		{
+			// The caller names no other view models, so only the part node is refreshed.
+			return Execute( contextViewModel, executeAsync, new ViewModel[ 0 ] );
+		}
+
+		/// <summary>
+		/// Runs the same query and also asks to refresh the given view models. The part node always
+		/// comes first, and no view model is listed twice.
+		/// </summary>
+		public ViewModel Execute( PartNodeViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> otherViewModelsToRefresh )
+		{
+			// GetViewModelsToRefresh builds a new list on each call, so it can be extended here.
+			List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh( contextViewModel );
+			foreach( ViewModel viewModel in otherViewModelsToRefresh )
+			{
+				if( !viewModelsToRefresh.Contains( viewModel ) )
+				{
+					viewModelsToRefresh.Add( viewModel );
+				}
+			}
+
 			// The semantic element id is passed explicitly, and the caller's executeAsync flag is
 			// used instead of GetExecuteAsync.
-			return GotoDefinitionService.QueryContextBrowser( contextViewModel, contextViewModel.SemanticElementId, ModelServiceId, OperationId, GetViewModelsToRefresh( contextViewModel ), executeAsync );
+			return GotoDefinitionService.QueryContextBrowser( contextViewModel, contextViewModel.SemanticElementId, ModelServiceId, OperationId, viewModelsToRefresh, executeAsync );
 		}
 
 		#endregion
